Let a player use several inventory items in quick succession. Today, starting a second consume before the first response arrives mixes the two up: the first response is reported under the second item's id and finishes the second call's AsyncResult, the first call's never finishes, and the second response then fails. Retrying from inside onError goes wrong in a similar way. Each consume should finish its own AsyncResult and report the id of the item it was asked to consume, whatever order the responses come in. A single consume must behave as it does now.

The cause is that the whole request state sits in one field, `_asyncResult`. `Execute` assigns it, both handlers read it back when the service answers, and both set it to null. That works only while at most one consume is open. Nothing in `Execute` checks for an open request or refuses a second one, so a caller who consumes two items in a row silently replaces the state the first response depends on.

Take an item with uid "a1", id "potion" and 3 uses, and another with uid "b7", id "ether" and 5 uses. The caller consumes 1 of each before any answer arrives. When the answer for "a1" comes first, the present lines build an item with uid "a1", count 2 and id "ether", because the id comes from `_asyncResult.parameter`, which now belongs to the second call. That mixed item goes into the second AsyncResult, which is marked finished. The first one stays unfinished for good. The answer for "b7" then reads `_asyncResult.parameter.id` on a null field and throws a NullReferenceException before `onResult` is reached.

With state kept per call, the same sequence gives uid "a1", id "potion", count 2 on the first AsyncResult and uid "b7", id "ether", count 4 on the second. If "b7" answers first, the two completions merely swap places in time. That matters for a consume in particular: the response carries no item id, so the only source for it is what this class remembers about the request, and remembering the wrong request means telling the player that the wrong item went down.

The error path has the same weakness without any overlap from outside. `OnConsumeItemError` calls `onError` and touches `_asyncResult` again afterwards. If `onError` retries by calling `Execute`, the field already points at the retry by the time the handler sets `finished`, so the retry is marked finished with neither a result nor an error, the failed call never finishes, and the field is cleared. When the retry's real response arrives it meets null. The success path avoids this by copying the field to a local and clearing it before the callback, which shows that calling `Execute` from a callback is meant to work.

I considered refusing or queueing a second `Execute` while one is open. Refusing pushes the problem onto every caller, and queueing adds a round trip of delay for each item while changing when requests go out. A dictionary keyed by instance id is another option, but two consumes of the same stack would collide on the key, and I would need the id on the error path too, where the handler only receives a `PlayFabError`. Capturing the state in the two callbacks passed to `ConsumeItem` needs no lookup, works the same for success and failure, and leaves no shared field to clear.

So `Execute` holds its AsyncResult in a local, and each handler receives that object as an argument. I also create the `InventoryItem` in `Execute` and put `param.id` on it straight away. Keeping only the parameter object would leave a gap: a caller looping over items may reuse one `ConsumeItemParameter` and change its `id` between calls, and a read at response time would then see the last value. The request already copies `uid` and `count` up front, so taking the id at the same moment keeps all three consistent. The handler then fills in `uid` and `count` from the response as before.

Some things should stay put. On success, `onResult` still runs after the AsyncResult is filled and finished. On failure, `error` is set first, then `onError` runs, and `finished` follows; that asymmetry is documented in the code and callers may lean on it, so I leave it alone. The client registers this class by type for `IConsumeItemAPI`, and neither the `Execute` signature nor the two callback properties change, so that registration needs no attention. A small side gain is that `Execute` returns its own object even if a handler were to run before `ConsumeItem` returns, where today it would return null.

Two limits remain. `onError` still receives only the `NetError`, so a caller with several consumes open has to look at the individual AsyncResults to learn which item failed. Two overlapping consumes of the same stack can also be answered out of order, in which case the later callback may carry the higher remaining count. Each report is still correct for its own request, and ordering them is a separate decision.

A test should hold back the responses, start the potion and ether consumes, answer them in both orders, and check uid, id, count and `finished` on each AsyncResult. It should also reuse one parameter object for both calls, and retry from `onError`, checking that the failed call finishes and the retry stays unfinished until its own answer. A single consume of 1 out of 3 uses should still report 2.

@@ -1,7 +1,8 @@
 /*
  * Consumes uses of one inventory item through PlayFab's ConsumeItem client call rather than a
  * cloud script, and reports the item's remaining count. Execute sends the instance id and count,
- * then returns an unfinished AsyncResult that one of the two handlers later completes.
+ * then returns an unfinished AsyncResult that one of the two handlers later completes. Calls may
+ * overlap: each one keeps its own AsyncResult and item id, so responses can come in any order.
  */
 using LitJson;
 using PlayFab;
@@ -11,9 +12,6 @@
 {
     public class ConsumeItemAPIImpl : IConsumeItemAPI
     {
-        AsyncResult<ConsumeItemParameter, ConsumeItemResult, NetError> _asyncResult = null;
-
-
         #region IConsumeItemAPI implementation
 
         public NetResultCallback<ConsumeItemResult> onResult { get; set; }
@@ -22,39 +20,48 @@
 
         public AsyncResult<ConsumeItemParameter, ConsumeItemResult, NetError> Execute (ConsumeItemParameter param)
         {
-            _asyncResult = new AsyncResult<ConsumeItemParameter, ConsumeItemResult, NetError>();
-            _asyncResult.parameter = param;
-            _asyncResult.finished = false;
+            // The state of a request lives in locals handed to its handlers, so a later Execute,
+            // even one made from onResult or onError, cannot disturb it.
+            var asyncResult = new AsyncResult<ConsumeItemParameter, ConsumeItemResult, NetError>();
+            asyncResult.parameter = param;
+            asyncResult.finished = false;
+
+            // The response has no item id, so it is taken from the request parameter. It is read
+            // now because the caller may reuse param for the next item.
+            var item = new InventoryItem();
+            item.id = param.id;
 
             var api = new PlayFab.ClientModels.ConsumeItemRequest();
             // uid selects the item instance, and count is how many uses to consume.
             api.ItemInstanceId = param.uid;
             api.ConsumeCount = param.count;
 
-            PlayFabClientAPI.ConsumeItem(api, OnConsumeItemResult, OnConsumeItemError, null);
+            PlayFabClientAPI.ConsumeItem(
+                api,
+                result => OnConsumeItemResult(result, asyncResult, item),
+                error => OnConsumeItemError(error, asyncResult),
+                null);
 
-            return _asyncResult;
+            return asyncResult;
         }
 
         /// <summary>
         /// onResult runs after the AsyncResult is filled, so a callback that checks the returned
         /// AsyncResult sees it finished.
         /// </summary>
-        void OnConsumeItemResult (PlayFab.ClientModels.ConsumeItemResult result)
+        void OnConsumeItemResult (
+            PlayFab.ClientModels.ConsumeItemResult result,
+            AsyncResult<ConsumeItemParameter, ConsumeItemResult, NetError> asyncResult,
+            InventoryItem item)
         {
             var consumeResult = new ConsumeItemResult();
 
-            consumeResult.item = new InventoryItem();
+            // Execute has already set the id on item.
+            consumeResult.item = item;
             consumeResult.item.uid = result.ItemInstanceId;
-            // The response has no item id, so it is taken from the request parameter. The count is
-            // the RemainingUses the service returns, so consuming 1 of 3 uses gives 2.
-            consumeResult.item.id = _asyncResult.parameter.id;
+            // The count is the RemainingUses the service returns, so consuming 1 of 3 uses gives 2.
             consumeResult.item.count = result.RemainingUses;
 
-            var asyncResult = _asyncResult;
-            // The field is cleared before the callback, so onResult can call Execute again without
-            // this method touching the new request afterwards.
-            _asyncResult = null;
             asyncResult.result = consumeResult;
             asyncResult.finished = true;
 
@@ -63,11 +70,13 @@
             }
         }
 
-        void OnConsumeItemError (PlayFab.PlayFabError error)
+        void OnConsumeItemError (
+            PlayFab.PlayFabError error,
+            AsyncResult<ConsumeItemParameter, ConsumeItemResult, NetError> asyncResult)
         {
             var netError = ErrorHelper.ConvertError(error);
 
-            _asyncResult.error = netError;
+            asyncResult.error = netError;
             
             if (onError != null) {
                 onError(netError);
@@ -75,8 +84,7 @@
             
             // On the error path finished is set only after onError runs, unlike on the success
             // path.
-            _asyncResult.finished = true;
-            _asyncResult = null;
+            asyncResult.finished = true;
         }
 
         #endregion
